Ambient sources are started and stopped dead at the edge of their maximum distance. Any source that is still audible there pops in or out as the camera passes. Please make sources fade in when they come into range and fade out before they stop, over a short time that can be set in the inspector, where zero means no fade. Coming back into range during a fade out should carry on without restarting the clip. The quieter level after the race must still apply at once, also to sources in mid-fade, and race cleanup should settle any unfinished fade and restore the original volumes.

The range check in Update treats a source as either fully on or fully off. When dist is greater than maxDistance and the source is playing, it calls Stop. When dist is smaller and the source is enabled but silent, it calls Play. Nothing touches the volume on either path, so the source goes from whatever loudness it has at that distance to nothing in a single frame, and back again the same way.

Whether that is audible depends on the rolloff of each source. A linear rolloff reaches silence at maxDistance, so the switch goes unheard. A logarithmic rolloff, which is Unity's default, only stops attenuating at maxDistance and leaves some level there. Those sources are the ones that click off and on as the camera crosses the boundary, and a moving camera probably crosses many of them.

One way out is to demand that every source uses a rolloff ending at zero, but that is a content rule this component cannot enforce. Another is to stop sources at a larger distance than they start. That would cure flicker near the boundary, yet the cut would still be a cut, only further out. A short volume ramp deals with the jump itself and works with any rolloff, so I go with that.

The ramp needs two pieces of state per source: whether it is currently wanted, and how far along its fade it is. I keep these as inRange and rangeLevels, parallel to originalVolumes and originalDoppler, because that is how the class already stores per-source data. A coroutine per source would also work, but it would need cancelling and restarting whenever the camera turns back, and the race-over code would have to reason about whichever coroutines are alive.

The existing comment says only a few elements are tested at each tick, four of them, to avoid walking the whole array. I keep the distance test on that schedule. Fades cannot share it, because with many sources each one would be stepped only once every several frames and the ramp would turn into a staircase. So UpdateRangeFades goes over all sources every frame, but for a settled source it does no more than compare two floats. The volume is written only while a level is actually moving, and the comment gets an extra sentence to say so.

Take a source with original volume 0.8 and maxDistance 50, playing, with the camera now 51 away. Today the visit calls Stop and the output drops from 0.8 times the rolloff to nothing. With the new lines the visit only marks it as out of range. At a delta time of 0.02 and the default fade of 0.5 seconds the step is 0.04, so the volume goes to about 0.768 in that same frame and reaches zero after roughly 25 frames. The next visit after that finds the level at zero and calls Stop, which nobody hears.

Coming the other way, the same source stopped at level zero and now 49 away is marked as in range. Its volume is set from its level before Play is called, so the first moment of sound is not at a stale full volume. The ramp then climbs to 0.8. If the camera turns back while a source is still fading out at, say, level 0.4, the source is still playing, so no new Play happens and the level just rises again from 0.4. Today that situation stops the clip and starts it again.

Play is also what restarts a clip that has simply run out while the camera is in range, because isPlaying turns false. That must not turn into a fade in on every repeat. Since the level depends on range and not on playback, such a source is still at level 1 when it restarts, and ApplySourceVolume gives it its full volume. A distance exactly equal to maxDistance matches neither branch today, and it still matches neither, so the source keeps its current state.

The initial state needs some thought. Start activates every source's game object, and those set to play on awake may already be playing when the arrays are filled. I therefore derive both inRange and the level from isPlaying: a playing source begins at level 1 and a silent one at zero. A playing source that turns out to be far away then fades down from its real volume, and a silent one nearby fades in the first time it is started.

The race-over handler is the other writer of volume, and it would fight with the fades if left alone. It assigns originalVolumes times 0.25, so a source halfway out would jump up or down, and the next fade step would then overwrite the reduced level with the wrong value. I store the factor in volumeScale and let ApplySourceVolume multiply original volume, scale and level in one place. For the 0.8 source at level 1 this still gives 0.2 immediately. At level 0.5 it gives 0.1, where the present line would give 0.2.

Cleanup is about returning to the original settings, and I want that to stay literally true. Multiplying by the level there would leave every out-of-range source with volume zero, and any later code that reads the volume as its baseline would pick up silence. So cleanup resets the scale to 1, stops sources that are marked out of range, snaps each level to its end value and still assigns the plain original volume. Stopping first means a source near the end of its fade out does not spring back to full volume. The doppler reset next to it needs no change.

A zero or negative fade time has to be safe, since the field is editable. In that case the step is 1, which covers the whole span in one frame and avoids a division by zero. A source leaving range is then silent in the same frame, though the actual Stop comes on its next visit. With a positive time the step uses deltaTime, so a fade holds still while the time scale is zero and carries on afterwards, which seems right for a paused race.

One thing still has to be checked: whether anything else in the game sets the volume of these sources directly. A fade writes the volume on every step and would override such a value. The race-over and cleanup handlers already overwrite it today, so this is probably not a new assumption, only one that is exercised more often.

A test should place a source just outside its range and confirm that it keeps playing with a falling volume, then stops once silent. It should bring the camera back in mid-fade and confirm that playback position is not reset. It should trigger the race end during a fade and expect the product of original volume, 0.25 and the level, then run cleanup and expect the exact original volume on every source, stopped ones included. A fade time of zero deserves its own case, with full volume in the frame the source starts.

@@ -9,6 +9,17 @@
     private float[] originalDoppler;
     private int Index = 0;
 
+    // Seconds a source takes to fade in or out at the edge of its range.
+    // 0 switches it without a fade
+    public float rangeFadeTime = 0.5f;
+
+    // Where each source should be heading, and how far its fade has come (0 to 1)
+    private bool[] inRange;
+    private float[] rangeLevels;
+
+    // Applied to all sources on top of their original volume
+    private float volumeScale = 1.0f;
+
     private void Awake()
     {
        if (OOB.GetDeviceGfxPerformance() <= OOB.DeviceGfxPerformance.Q0_Low_NonRetina)
@@ -41,6 +52,8 @@
 
             originalVolumes = new float[sources.Length];
             originalDoppler = new float[sources.Length];
+            inRange = new bool[sources.Length];
+            rangeLevels = new float[sources.Length];
 
             Index = 0;
             for (int i = 0; i < sources.Length; i++)
@@ -48,6 +61,10 @@
                 sources[i].gameObject.SetActive(true);
                 originalVolumes[i] = sources[i].volume;
                 originalDoppler[i] = sources[i].dopplerLevel;
+
+                // Sources that play on awake are already at full volume
+                inRange[i] = sources[i].isPlaying;
+                rangeLevels[i] = inRange[i] ? 1.0f : 0.0f;
             }
         }
     }
@@ -69,21 +86,61 @@
                 AudioSource s = sources[Index];
 
                 float dist = Vector3.Magnitude(s.transform.position - camPos);
-                if (dist > s.maxDistance && s.isPlaying)
-                {
-                    s.Stop();
-                }
-                else if (dist < s.maxDistance && s.enabled && !s.isPlaying)
-                {
-                    s.Play();
+                if (dist > s.maxDistance)
+                {
+                    inRange[Index] = false;
+
+                    // Only stop once it has faded out, so it isn't cut off while audible
+                    if (rangeLevels[Index] <= 0.0f && s.isPlaying)
+                    {
+                        s.Stop();
+                    }
+                }
+                else if (dist < s.maxDistance && s.enabled)
+                {
+                    inRange[Index] = true;
+
+                    if (!s.isPlaying)
+                    {
+                        ApplySourceVolume(Index);
+                        s.Play();
+                    }
                 }
 
                 Index++;
             }
+
+            UpdateRangeFades();
         }
 
         // rather than testing the whole array, at each tick
         // test a few of the elements. I'm going to do 4
+        // Only the fades go through all sources, otherwise they would be uneven
+    }
+
+    // Move every source towards full volume or silence, depending on its range
+    private void UpdateRangeFades()
+    {
+        float step = 1.0f;
+        if (rangeFadeTime > 0.0f)
+        {
+            step = Time.deltaTime / rangeFadeTime;
+        }
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            float target = inRange[i] ? 1.0f : 0.0f;
+            if (rangeLevels[i] != target)
+            {
+                rangeLevels[i] = Mathf.MoveTowards(rangeLevels[i], target, step);
+                ApplySourceVolume(i);
+            }
+        }
+    }
+
+    private void ApplySourceVolume(int i)
+    {
+        sources[i].volume = originalVolumes[i] * volumeScale * rangeLevels[i];
     }
 
 
@@ -123,9 +180,10 @@
         }
 
         // Turn down the ambience a bit when you finish the race
-        for (int i = 0; i < sources.Length; i++)
-        {
-            sources[i].volume = originalVolumes[i] * 0.25f;
+        volumeScale = 0.25f;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            ApplySourceVolume(i);
         }
     }
 
@@ -137,8 +195,16 @@
             return;
         }
 
-        for (int i = 0; i < sources.Length; i++)
-        {
+        volumeScale = 1.0f;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            // Finish any fade first, so nothing jumps back to full volume out of range
+            if (!inRange[i])
+            {
+                sources[i].Stop();
+            }
+
+            rangeLevels[i] = inRange[i] ? 1.0f : 0.0f;
             sources[i].volume = originalVolumes[i];
             sources[i].dopplerLevel = originalDoppler[i];
         }
